With open groups, an edge that crosses group borders and is hinted for incremental insertion still influences the layering it should be kept out of. The edge is held back, but its temporary stand-in between the end representatives takes part from the start. Such edges should have no effect until they are inserted, so existing layers are not shifted by them. Edges without such a hint must be layered as today.

When openGroup is set, AssignLayers gives every edge that grouping.IsNormalEdge rejects a temporary edge between its two end representatives. The only condition is that check; the edge's own hint plays no part. HandleIncrementalElementsAndGroups, on the other hand, does look at edgeHints: any edge whose hint is neither None nor SequenceIncrementally is recorded in incrementalElements.Edges and taken out of the graph, so that it joins later. The two places disagree about the same edge. The real one is delayed, while its stand-in is a fresh edge that nobody has hinted. Its lookup in edgeHints probably yields None, so it stays in the graph and constrains the layering on behalf of an edge that should not count yet.

Take an edge from a node in group A to a node in group B, with a hint outside None and SequenceIncrementally. Today IsNormalEdge is false, a temporary edge from A to B is created, the real edge is hidden, and the A to B edge remains. With the new condition the edge is passed over in AssignLayers, so once the real edge is hidden nothing of it is left to pull A and B apart. If the same edge is hinted SequenceIncrementally, it is not hidden today and gets a stand-in; both remain true afterwards.

I considered copying the hint onto the temporary edge, so that both would be hidden together. That means writing into edgeHints, a mapper handed in from outside that may well be computed or shared, and it would need cleaning up afterwards. Not creating the stand-in is simpler and leaves the hint data alone. The real edge still comes back through the incremental elements, so the connection is not lost, only delayed as its hint asks.

Both places have to use the same rule, otherwise they can drift apart again. I therefore put the comparison into one private method, IsInsertedIncrementally, and let the hiding loop and the open group loop ask it. It returns false when edgeHints is null, which covers the case the hiding code guards against now: without hints nothing is hidden and every edge that is not normal keeps its temporary edge. The description of openGroup promises a temporary edge for each such edge, so it needs the exception spelled out.

A test should lay out two groups in open mode with one crossing edge whose hint causes hiding, and check that the graph handed to the wrapped assigner has no edge between the groups. A twin case with None, and one with SequenceIncrementally, should still find the temporary edge there, and a run with null edgeHints should too. It also remains to be checked that the incremental pass gets along without the stand-in; I expect so, since the real edge is probably redirected onto the group nodes by then. Callers notice the difference only as changed layers for open groups with such hinted edges.

@@ -38,7 +38,8 @@
  private readonly IMapper<Node,bool> incrementalGroupHints;
  /// <summary>
  /// When set, AssignLayers adds a temporary edge between the two end representatives of each edge
- /// that the grouping does not report as normal.
+ /// that the grouping does not report as normal. Edges that are inserted incrementally because of
+ /// their own hint get no temporary edge.
  /// </summary>
  private readonly bool openGroup;
  /// <summary>
@@ -89,7 +90,9 @@
         IList<Node> pathDown = new List<Node>();
         // Iterates over a snapshot list, because the loop body adds edges to lg.
         foreach (Edge e in lg.Edges.ToYList()) {
-          if (!grouping.IsNormalEdge(e)) {
+          // An edge that is hidden before the layering must not influence it through a temporary
+          // edge that stays in the graph.
+          if (!grouping.IsNormalEdge(e) && !IsInsertedIncrementally(e)) {
             pathUp.Clear();
             pathDown.Clear();
             Node src = e.Source;
@@ -397,20 +400,28 @@
           graph.Remove(n);
         }
       }
-      if (edgeHints != null) {
-        foreach (Edge edge in graph.Edges) {
-          IncrementalEdgeHint edgeHint = edgeHints[edge];
-          // Edges hinted None or SequenceIncrementally stay in the graph. Edges with any other
-          // hint are hidden.
-          if (edgeHint != IncrementalEdgeHint.None &&
-              edgeHint != IncrementalEdgeHint.SequenceIncrementally) {
-            // hide incrementally inserted edges - and delay insertion
-            incrementalElements.Edges.Add(edge);
-            graph.Remove(edge);
-          }
+      foreach (Edge edge in graph.Edges) {
+        if (IsInsertedIncrementally(edge)) {
+          // hide incrementally inserted edges - and delay insertion
+          incrementalElements.Edges.Add(edge);
+          graph.Remove(edge);
         }
       }
       return incrementalElements;
+    }
+
+    /// <summary>
+    /// Tells whether the edge's own hint keeps it out of the graph until the incremental elements
+    /// are reinserted. Edges hinted None or SequenceIncrementally stay in the graph, edges with any
+    /// other hint are hidden. Without edge hints no edge is hidden.
+    /// </summary>
+    private bool IsInsertedIncrementally(Edge edge) {
+      if (edgeHints == null) {
+        return false;
+      }
+      IncrementalEdgeHint edgeHint = edgeHints[edge];
+      return edgeHint != IncrementalEdgeHint.None &&
+             edgeHint != IncrementalEdgeHint.SequenceIncrementally;
     }
 
     /// <summary>
